The ad frame is placed by reading the sprite collider's bounds, but this class itself disables that collider. If EnableDisplay runs a second time, or a first attempt lost the random draw, the web view gets margins from an empty box instead of the sprite. The web view should keep matching the sprite's screen rectangle on every attempt, not only the first.

SetUniWebViewMargin turns `spritecoll2d.bounds.min` and `.max` into screen points through `UICamera.mainCamera` and derives the four margins from them. Right after that it sets `spritecoll2d.enabled = false`. The else branch of EnableDisplay disables the same collider when the ad is not shown. Unity returns an empty bounding box for a disabled collider. So the bounds are only trustworthy the first time they are read, and only if no earlier EnableDisplay call took the else branch.

Two ordinary sequences break the placement. The first is a scene that calls EnableDisplay again after a successful show. The second is a first call that loses the `Random.Range(1, 10) < rate` draw, followed by a later call that wins it. In both cases the second SetUniWebViewMargin reads a zero-size box at the world origin. Take a sprite spanning x 100 to 500 on a 1080-wide screen. The first reading gives left 100 and right 580. The later reading projects the origin, which for a typical NGUI UI camera probably lands near the screen centre. That gives left about 540 and right about 540, so the web view collapses to nothing while `isinit` still becomes true.

I could re-enable the collider just before reading it. But whether a re-enabled Collider2D reports fresh bounds in the same frame is doubtful. It would also briefly make the sprite clickable again, which the class clearly avoids. Switching to the widget's own corners would change where the rectangle comes from. Instead I read the collider once, while it is still enabled, and keep the four margins in fields. A small CaptureSpriteMargins method does the projection. It returns early if margins are already stored or if the collider is disabled. EnableDisplay calls it before the rate check, so the else branch can no longer destroy the only source of the rectangle. SetUniWebViewMargin calls it again, which is harmless once the margins are stored, then disables the collider and passes the stored values to SetMargins. The margin comment moves with the projection code and stays accurate. The LoadURLWithData attempt and the `isinit` handling do not change.

One edge case stays open. If something other than this class disables the collider before the first EnableDisplay, nothing is captured and the margins stay zero. The web view then covers the whole screen. Probably only this class touches that collider, so I leave that path alone rather than add a failure mode. The capture also assumes the screen size does not change between the first reading and a later show. That matches how the ad is used today.

A test should call EnableDisplay twice on a panel whose sprite has a known screen rectangle. Both calls should hand the same left, top, right and bottom values to the web view. The test should also force a losing draw first (rate 1 makes every draw fail) and then a winning one (rate 10). The winning call must still get the sprite's margins, not those of an empty box.

@@ -74,12 +74,21 @@
 
     private static Action<string> re;
 
+    // Screen margins of the sprite, read once while its collider is still enabled.
+    private bool hasmargins;
+    private int marginleft;
+    private int margintop;
+    private int marginright;
+    private int marginbottom;
+
     void Start()
     {
     }
 
     public bool EnableDisplay()
     {
+        CaptureSpriteMargins();
+
         // Integer Random.Range excludes its upper bound, so it returns 1 to 9. With rate 3, only
         // draws of 1 and 2 pass, about 2 times in 9.
         if (AdUtility.IsAd && !ic.isInstalled(installed)
@@ -123,20 +132,31 @@
         ViewStat = false;
     }
 
-    void SetUniWebViewMargin()
-    {
+    // A disabled Collider2D reports an empty bounding box, and this class disables the sprite's
+    // collider itself, so the margins are read the first time the collider is still enabled.
+    void CaptureSpriteMargins()
+    {
+        if (hasmargins || !spritecoll2d.enabled)
+            return;
+
         // Margins are pixel distances from each screen edge. For example, a sprite spanning x 100
         // to 500 on a 1080-wide screen gives left 100 and right 580.
         Vector3 min = UICamera.mainCamera.WorldToScreenPoint(spritecoll2d.bounds.min);
         Vector3 max = UICamera.mainCamera.WorldToScreenPoint(spritecoll2d.bounds.max);
 
-        int left = (int)min.x;
-        int bottom = (int)min.y;
-        int right = Screen.width - (int)max.x;
-        int top = Screen.height - (int)max.y;
+        marginleft = (int)min.x;
+        marginbottom = (int)min.y;
+        marginright = Screen.width - (int)max.x;
+        margintop = Screen.height - (int)max.y;
+        hasmargins = true;
+    }
+
+    void SetUniWebViewMargin()
+    {
+        CaptureSpriteMargins();
 
         spritecoll2d.enabled = false;
-        webviewobj.SetMargins(left, top, right, bottom);
+        webviewobj.SetMargins(marginleft, margintop, marginright, marginbottom);
 
         // isinit records only whether LoadURLWithData threw; Display and Close do nothing while it
         // is false.
